In the friend referrals list, a friend who was invited but has not joined yet appears as a bare email address. Nothing tells the member whether the invitation is still open or the row simply failed to load its details. Such rows should say plainly that the friend has not joined yet. Rows for friends who have joined should keep showing what they show today.

Each row stacks the email label over a block holding the rewarded date, the approval status and the points. That block's IsVisible is bound to DetailInfo.HasJoined, so when the flag is false the whole block goes away and only the email remains. Hiding the block is sensible, since a reward date or points mean little before someone joins, but nothing takes its place. A member reading the list has to infer the state from an absence.

I want a short line that is the opposite of the block: shown while HasJoined is not true, hidden once it is. A plain binding cannot invert a boolean, so the choices are a converter, a new property on the model, or a trigger. A converter means another class for a single use, and a model property puts a display concern into data that other screens probably share. A DataTrigger on the label does the job within the template: the label is visible by default, and the trigger sets IsVisible to false when the bound value equals true. Both the block and the trigger should use one path string, still built with nameof, so the two can't drift apart.

Take a referral whose HasJoined is false. At present its row is the email alone; with the change it is the email followed by "Not joined yet" in italics, with the detail block still hidden. For a referral whose HasJoined is true, the row today is the email, date, approval status and points, and it stays exactly that, because the trigger matches and the new label collapses out of the vertical stack. If the list reuses a cell for another item, the trigger is evaluated again against the new binding context and releases its setter when it no longer matches, so a recycled row should not keep the previous row's state.

A referral with no DetailInfo at all is the awkward case. The trigger's binding then yields nothing equal to true, so the pending line shows, which is a fair reading of a referral without details. The block's own binding keeps its present behaviour there; whether DetailInfo can really be null still has to be checked in the model. Row height matters too: a pending row now has two lines instead of one, but a joined row already has four, so a list that fits the joined rows probably fits this as well.

The comment saying that a referral that has not joined shows only its email stops being true and has to be reworded. RedeemViewModel navigates to this page by type, and that call needs nothing new. A test should create the template's content, bind it to one referral with HasJoined true and one with it false, and assert that exactly one of the pending label and the detail block is visible each time. Rebinding the same content from one to the other would pin down the reuse case.

@@ -61,16 +61,42 @@
         {
             Children = { rewardedDateLabel, approvalStatusLabel, pointsLabel }
         };
-        // The whole detail block is hidden unless DetailInfo.HasJoined is true, so a referral that
-        // has not joined shows only its email.
-        joinedDetails.SetBinding(VisualElement.IsVisibleProperty, $"{detail}.{nameof(MemberReferralPointInfo.HasJoined)}");
+        // The whole detail block is hidden unless DetailInfo.HasJoined is true; a referral that has
+        // not joined shows its email and the pending label instead. Both read the same path.
+        var hasJoinedPath = $"{detail}.{nameof(MemberReferralPointInfo.HasJoined)}";
+        joinedDetails.SetBinding(VisualElement.IsVisibleProperty, hasJoinedPath);
+
+        var pendingLabel = CreatePendingLabel(hasJoinedPath);
 
         return new ViewCell
         {
             View = new VerticalStackLayout
             {
-                Children = { emailLabel, joinedDetails }
+                Children = { emailLabel, pendingLabel, joinedDetails }
             }
         };
     });
+
+    /// <summary>
+    /// Builds the line that stands in for the detail block while a referral has not joined. The
+    /// label is visible by default and a trigger hides it once the flag at the path is true.
+    /// </summary>
+    static Label CreatePendingLabel(string hasJoinedPath)
+    {
+        var pendingLabel = new Label
+        {
+            Text = "Not joined yet",
+            FontAttributes = FontAttributes.Italic
+        };
+        pendingLabel.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(hasJoinedPath),
+            Value = true,
+            Setters =
+            {
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+            }
+        });
+        return pendingLabel;
+    }
 }
